In the connection panel, a typed server name reaches the connection only when focus leaves the box. There is no way to apply it from the keyboard while staying in the box, and no way to back out of a half-typed name. Worse, passing through the box without typing still writes its text back, even when the connection string is an expression and the box was deliberately left unfilled. Enter should apply the typed name, Escape should put back the previous text, and leaving the box unchanged should write nothing. Enter and Escape should otherwise behave as they do now.

The only route from the text box to the builder is `OnServerNameValidated`, which assigns `_textBoxServerName.Text` to the "Data Source" key. Validated fires after focus has left the box, so someone who types a name and wants it to take effect has to move elsewhere first. The same handler is also unconditional: it never asks whether the text is different from what the box held when focus arrived.

That second point matters because of how the box is filled. The header comment states that the box takes the builder's value only when the connection string is constant, and that later refreshes follow the same rule. For an expression, then, the box holds text that says nothing about the real data source. Tabbing through it still assigns that text to the key, which probably damages the expression and is certainly not something the user asked for.

All three wishes come down to one missing piece of information: which text the box and the builder last agreed on. I keep that in `_appliedServerName` and treat any difference from the current text as a pending edit. Enter and loss of focus apply a pending edit, Escape reverts one, and when nothing is pending the class leaves the builder alone. A flag set on each text change would also work, but `UpdateUI` sets the text itself and would have to suppress the flag, and typing a name and then retyping the old one would still count as an edit. A comparison has neither problem.

Escape could instead read the key again from the builder. I decide against that because of expressions: the box is intentionally not filled from the builder in that state, and Escape would become a back door around the rule. Restoring the remembered text gives back exactly what the user saw before typing, whichever kind of connection string is in use.

For the keys I override `ProcessDialogKey` on the container rather than handling key events on the text box. Enter and Escape are dialog keys for a single-line box and travel up through the parents, so the container gets them before an enclosing form can act on its accept or cancel button. Enter is applied and then handed to the base class, so whatever the surrounding window does with it still happens, now with the name already stored. Escape is swallowed only if there was something to revert; with nothing pending it goes on as before, so it can still close whatever hosts the panel. Matching the whole `keyData` value means combinations with Shift, Ctrl or Alt are left alone.

Take a constant connection string whose data source is SRV1. The user types SRV2 and presses Enter. At present this class does nothing at that moment, and the builder keeps SRV1 until focus moves. With the new code the text differs from the remembered SRV1, so SRV2 is assigned at once; leaving the box afterwards finds no difference and does not assign it again. If the user presses Escape instead of Enter, the box returns to SRV1 and the builder is never touched.

Now take an expression with a blank box. Tabbing in and out currently assigns an empty text to "Data Source". Under the new handler the blank text equals the remembered blank text, so no assignment happens. Typing SRV2 there and leaving still assigns SRV2, so a user can still deliberately replace the data source.

The order inside `ApplyServerName` deserves care. The assignment can raise `ConnectionStringChanged`, and the handler may refill the box with a value the builder has adjusted. I therefore read the box again after the assignment, so that the remembered text matches what is displayed rather than what was typed. It also means that if the assignment throws, the edit remains pending and can be retried. `UpdateUI` likewise remembers the text read back from the box instead of the builder's raw value, so a missing key that shows as blank does not look like an edit. The starting value is read from the new text box in `InitializeComponents`, which covers the case where the box is never filled.

One consequence is worth accepting knowingly. If a constant string becomes an expression while SRV1 is still displayed, leaving the box no longer pushes SRV1 over the expression; the user has to change the text for it to count. I think that is the safer side to err on. The constructor keeps its signature, so `AnalysisServicesConnectionEditor`, which creates this editor with a service provider and its builder, needs no change.

Tests should use a fake builder that counts assignments. They should pin down one assignment for Enter followed by leaving the box, none for Escape, none for an untouched box with either kind of connection string, and a box that matches the builder after it adjusts a value. Another check should confirm that Escape is consumed only while an edit is pending.

@@ -2,8 +2,9 @@
  * Keeps one text box in step with the "Data Source" key of an advanced connection builder, in both
  * directions. The constructor subscribes to ConnectionStringChanged, builds the label and text
  * box, and fills the box only when the connection string is constant. Later builder changes
- * refresh the box under that same condition. Validating the box writes its text back to the
- * builder. Dispose removes the subscription again.
+ * refresh the box under that same condition. Pressing Enter in the box or leaving it writes its
+ * text back to the builder, but only when the text was edited; Escape puts the previous text
+ * back. Dispose removes the subscription again.
  */
 using System;
 using GrapeCity.ActiveReports.Design.DdrDesigner.Designers.DataSource.SmartPanel.ConnectionBuilders.Base;
@@ -20,6 +21,10 @@
     /// </summary>
     internal sealed partial class ServerNameEditor : DesignerActionContainer
     {
+        // The text the box held when it was last filled from the builder or written to it. Any
+        // other text in the box is an edit that has not been applied yet.
+        private string _appliedServerName;
+
         public ServerNameEditor(IServiceProvider serviceProvider, IAdvancedConnectionBuilder connectionBuilder)
             : base(serviceProvider)
         {
@@ -52,6 +57,9 @@
                 this._labelServerName.AutoSize = true;
                 this._labelServerName.Text = DataSourceSmartPanel.ServerName;
                 this._textBoxServerName.Validated += OnServerNameValidated;
+                // The box may never be filled from the builder, so its initial text is the first
+                // one that edits are compared with.
+                this._appliedServerName = this._textBoxServerName.Text;
                 // The label and text box are paired in one control group, which is the only
                 // control added to this container.
                 this._controlGroup = new AssociatedControlGroup(this._labelServerName, this._textBoxServerName,
@@ -60,6 +68,36 @@
                 // The layout manager is put in ComponentsToDispose rather than kept in a field.
                 this.ComponentsToDispose.Add(new StackLayoutManager(this, ServiceProvider));
             }
+        }
+
+        /// <summary>
+        /// Gets whether the Server Name textbox holds text that has not been applied yet.
+        /// </summary>
+        private bool IsServerNamePending
+        {
+            get { return _textBoxServerName.Text != _appliedServerName; }
+        }
+
+        /// <summary>
+        /// Applies a pending server name on Enter and discards it on Escape.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (IsServerNamePending)
+            {
+                if (keyData == Keys.Enter)
+                {
+                    // Enter is still passed on, so the surrounding window reacts to it as usual.
+                    ApplyServerName();
+                }
+                else if (keyData == Keys.Escape)
+                {
+                    // Escape is consumed only here; without a pending edit it is passed on.
+                    _textBoxServerName.Text = _appliedServerName;
+                    return true;
+                }
+            }
+            return base.ProcessDialogKey(keyData);
         }
 
         protected override void Dispose(bool disposing)
@@ -75,15 +113,28 @@
         }
 
         /// <summary>
+        /// Applies a pending server name when focus leaves the Server Name textbox.
+        /// </summary>
+        private void OnServerNameValidated(object sender, EventArgs e)
+        {
+            // Validated fires after focus leaves the box and validation succeeds, even if nothing
+            // was typed. An unedited box must not overwrite the builder's value.
+            if (IsServerNamePending)
+            {
+                ApplyServerName();
+            }
+        }
+
+        /// <summary>
         /// Updates the connection builder's data source property with the current value
         /// in the Server Name textbox.
         /// </summary>
-        private void OnServerNameValidated(object sender, EventArgs e)
+        private void ApplyServerName()
         {
-            // Validated fires only after focus leaves the box and validation succeeds. The new
-            // value can raise ConnectionStringChanged, and that handler writes the same key back
-            // into the box through UpdateUI.
+            // The new value can raise ConnectionStringChanged, and that handler writes the same
+            // key back into the box through UpdateUI. The box is therefore read again afterwards.
             _connectionBuilder["Data Source"] = _textBoxServerName.Text;
+            _appliedServerName = _textBoxServerName.Text;
         }
 
         private void OnConnectionStringChanged(object sender, EventArgs e)
@@ -97,6 +148,8 @@
         private void UpdateUI()
         {
             _textBoxServerName.Text = _connectionBuilder["Data Source"];
+            // Read back from the box, which shows a missing value as blank text.
+            _appliedServerName = _textBoxServerName.Text;
         }
     }
 }
